The discovery settings can end up showing the wrong update or missing one. When two update notifications arrive close together, the update shown is whichever answer comes back last, so a slow answer to the older notification replaces the newer one. Notifications that arrive while the component is still doing its first load are not noticed at all, and if the user leaves during that load the component can stay attached to the services.

Wanted: the most recently notified update always wins, notifications count from the first render, and a processed advertising mode update still closes the new-row editor.

Two handlers deal with update notifications here, OnLaunchRequestNotPlacedComponentUpdated and OnNotPlacedComponentUpdated. Both do the same retrieval: if the sender is a string they parse it as a Guid, otherwise they take the id of UpdateService.SingleUpdate, and they put the awaited result straight into RequestedUpdate. Both are async void, so whoever raises the event does not wait for them, and nothing stops a second retrieval from starting while the first is still under way.

That makes RequestedUpdate depend on the order of the answers and not on the order of the notifications. Suppose a notification for update A arrives, and then one for update B while A is still being fetched. If B's answer comes back first, RequestedUpdate becomes B, and then A's late answer overwrites it. The component is left holding the older of the two, and OnNotPlacedComponentUpdated even asks for a render with it. Nothing corrects this until another notification happens to come in.

The second weakness is in OnAfterRenderAsync. On the first render it awaits the authentication state and then RetrieveAllLayoutsAsync, and only afterwards attaches to DiscoveryControlsCreated, Updated, RequestNotPlacedComponentUpdated and NotPlacedComponentUpdated. Anything raised during those awaits finds no handler. For the two SignalManager events that means an update the user never sees, and for the other two a refresh that never happens.

The same ordering has a lifetime side. The component is IDisposable, and Dispose is probably where these handlers are detached; that is worth confirming. If the user leaves the page during the load, disposal runs before the subscriptions exist, and the continuation then attaches a dead component to services that outlive it. Attaching before the first await closes both gaps at once, because the subscriptions are then in place from the moment the first render is handled and disposal always comes after them.

For the overlapping retrievals I give each notification a number before its await and remember the number of the one whose update is currently held. An answer may replace RequestedUpdate only if its number is not lower than the remembered one. In the example, A gets 1 and B gets 2. B's answer arrives and the remembered number becomes 2; A's answer arrives, 1 is lower than 2, and RequestedUpdate stays B. If the answers come in order, 1 is accepted and then 2, which is the same result as today.

A simpler rule would be to accept only the answer to the very last notification issued. I prefer comparing with the last accepted one, because of what happens when the newest retrieval fails or is slow. With the simpler rule A's good answer would be thrown away merely because B had been announced, and if B then failed the user would see neither. With the comparison, A is shown until B actually arrives. Comparing the updates themselves, say by a timestamp, would rely on a property that nothing in these handlers uses, so I leave that alone.

Both handlers have to share one sequence, since they write the same property. Separate counters would only order the answers within each event and would still let a late answer from one event replace a newer one from the other. So the counter and the check sit next to each other in the SignalR region and both handlers go through them.

Closing the new-row editor needs separate care. At present the handler tests RequestedUpdate right after assigning it, so it effectively tests the update it has just fetched. Once a late answer may be refused, testing RequestedUpdate would look at some other update. If A is an AdvertisingMode update in the Processed state and its answer comes after B's, the editor must still close, because the request really was processed. I therefore keep the fetched update in a local variable and test that, whether or not it becomes the requested one. The condition itself keeps its three parts: not null, the AdvertisingMode name, and the Processed state.

This moves the test inside the check that UpdateService is present. Without the service nothing is fetched, so there is nothing new that could justify closing the row; today the handler would look again at whatever RequestedUpdate already held. I consider that the more correct outcome. OnNotPlacedComponentUpdated keeps its render request outside the check, so it still renders in every case, including when an answer is refused.

The rest of the first-render sequence stays in its order: authentication state, layouts, then the SubmitIsEnabled toggle and the render request. Submitting therefore still becomes possible only after the layouts have been loaded, even though a notification may already have caused a render before that. One thing to check is OnLayoutsUpdated: if it reloads the layouts itself, it can now overlap with the initial load. Until now such a notification was simply lost, so this is no step back, but it deserves a look.

For callers nothing changes in shape. The settings page opens the component by its type through the render tree builder, and no parameter or public member is touched. Whether another part of the component also assigns RequestedUpdate still has to be checked; such an assignment would not take part in the numbering and would behave as it does now.

A test should hold two retrievals open, raise the notification for A and then for B, complete B before A, and assert that RequestedUpdate is B. The same setup with A as a processed AdvertisingMode update should also show the new-row editor closed. In-order completion should end with B as well. For the lifecycle, I would hold the layout load open, raise a notification, and assert that the update is retrieved; then dispose during the load, let it finish, and assert that no handler is left attached.

@@ -46,6 +46,27 @@
 
     #region SignalR variables
 
+    // Number of the latest update notification received, shared by both update handlers.
+    private int _lastUpdateNotification;
+
+    // Number of the notification whose update is held in RequestedUpdate.
+    private int _heldUpdateNotification;
+
+    /// <summary>
+    /// Decides whether the update retrieved for a notification may become the requested one.
+    /// An answer that arrives after the one of a newer notification is refused.
+    /// </summary>
+    /// <param name="notification">The number given to the notification.</param>
+    /// <returns> The boolean </returns>
+    private bool AcceptUpdateOfNotification(int notification)
+    {
+        if (notification < _heldUpdateNotification)
+            return false;
+
+        _heldUpdateNotification = notification;
+        return true;
+    }
+
     /// <summary>
     /// Clears the temporary form copy, so new controls from the server take its place.
     /// </summary>
@@ -62,31 +83,41 @@
     {
         if (UpdateService is not null)
         {
-            if (sender is string id)
-                RequestedUpdate = await UpdateService.RetrieveUpdateWithRelationsById(Guid.Parse(id));
-            else
-                RequestedUpdate = await UpdateService.RetrieveUpdateWithRelationsById(UpdateService.SingleUpdate.Id);
-        }
-
-        if (
-            RequestedUpdate != null
-            && RequestedUpdate.ObjectType.Name.Equals("AdvertisingMode")
-            && RequestedUpdate.Estate.Id == EState.Processed.ToGuid()
-        )
-        {
-            CreateNewDiscoveryControlRow(false);
-            _ = InvokeAsync(StateHasChanged);
-        }
-    }
-
+            var notification = ++_lastUpdateNotification;
+            var update = sender is string id
+                ? await UpdateService.RetrieveUpdateWithRelationsById(Guid.Parse(id))
+                : await UpdateService.RetrieveUpdateWithRelationsById(UpdateService.SingleUpdate.Id);
+
+            if (AcceptUpdateOfNotification(notification))
+                RequestedUpdate = update;
+
+            // Tests the retrieved update itself: a late answer still closes the editor.
+            if (
+                update != null
+                && update.ObjectType.Name.Equals("AdvertisingMode")
+                && update.Estate.Id == EState.Processed.ToGuid()
+            )
+            {
+                CreateNewDiscoveryControlRow(false);
+                _ = InvokeAsync(StateHasChanged);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the update of the most recent notification.
+    /// </summary>
     private async void OnNotPlacedComponentUpdated(object? sender, EventArgs e)
     {
         if (UpdateService is not null)
         {
-            if (sender is string id)
-                RequestedUpdate = await UpdateService.RetrieveUpdateWithRelationsById(Guid.Parse(id));
-            else
-                RequestedUpdate = await UpdateService.RetrieveUpdateWithRelationsById(UpdateService.SingleUpdate.Id);
+            var notification = ++_lastUpdateNotification;
+            var update = sender is string id
+                ? await UpdateService.RetrieveUpdateWithRelationsById(Guid.Parse(id))
+                : await UpdateService.RetrieveUpdateWithRelationsById(UpdateService.SingleUpdate.Id);
+
+            if (AcceptUpdateOfNotification(notification))
+                RequestedUpdate = update;
         }
 
         _ = InvokeAsync(StateHasChanged);
@@ -103,22 +134,24 @@
         await base.OnAfterRenderAsync(firstRender);
         if (firstRender)
         {
+            // Subscribes before the first await, so nothing raised during the load is missed
+            // and a disposal during the load comes after the subscriptions.
+            DiscoveryControlService.DiscoveryControlsCreated +=
+                OnDiscoveryControlsUpdated;
+
+            LayoutService.Updated +=
+                OnLayoutsUpdated;
+
+            SignalManager.RequestNotPlacedComponentUpdated +=
+                OnLaunchRequestNotPlacedComponentUpdated;
+
+            SignalManager.NotPlacedComponentUpdated +=
+                OnNotPlacedComponentUpdated;
+
             if (Status is not null)
                 (await Status.GetStateAsync()).User.Identity!.IsAuthenticated.PeekIsAuthenticated();
 
             await RetrieveAllLayoutsAsync();
-
-            DiscoveryControlService.DiscoveryControlsCreated +=
-                OnDiscoveryControlsUpdated;
-
-            LayoutService.Updated +=
-                OnLayoutsUpdated;
-
-            SignalManager.RequestNotPlacedComponentUpdated +=
-                OnLaunchRequestNotPlacedComponentUpdated;
-
-            SignalManager.NotPlacedComponentUpdated +=
-                OnNotPlacedComponentUpdated;
 
             // Toggles rather than setting true, so this must run only once, on the first render.
             SubmitIsEnabled = !SubmitIsEnabled;
